When another user sitting on one of the eight visible seats leaves, that seat stays empty. Anyone already waiting off-screen beyond seat 8 stays hidden, and the hidden-user counter then reads lower than the number of people who are actually off-screen. A freed visible seat should go to a waiting user first, so nobody stays hidden while a seat on the table is empty.

Today `OnUserExitRoom` reads the leaving avatar's `IndexSeat`, removes that number from `listSeatUsed`, destroys the clone and recounts `tx_totalUserHide` as `mapUserOther.Count - 8`. The freed seat only matters to `getIndexSeatUser`, which hands it to the next user who joins. Users already parked at `posUserOutDeck` never move. They stay in `listUserOutDeck`, and `getPosUserById` keeps reporting the group marker for them.

Take nine other users on seats 1 to 9, where the seat-9 user is off-screen and listed in `listUserOutDeck`. When the seat-2 user leaves, the count drops to 8 and the counter shows "0". Seat 2 is empty, yet the seat-9 user is still hidden and still reported at `transPosUserGroup`. The counter and the table disagree, and a visible seat goes unused until someone new joins.

The counter formula itself is not what should change. Counting `listUserOutDeck` would make the number honest, but the user would still sit off-screen next to an empty seat. The counter's own rule, "others beyond eight", is correct as long as every deck seat is filled before anyone waits outside. So I keep that invariant. When the leaving user held a seat from 1 to 8, the waiting user with the lowest seat number moves into it. That user's old seat above 8 is freed, the deck seat is marked used, `IndexSeat` is updated, the user leaves `listUserOutDeck`, and the clone is placed with `getPosPlayerOther`, so the usual `Delta_Y_Avatar` offset and z of 0 apply. I put this in a small private method and call it right after the seat is freed. The leaving user is not in `listUserOutDeck`, so the order relative to the map removal does not matter. The comment there says the next joiner gets the freed seat. That now holds only when nobody is waiting, so the comment has to say so.

Edge cases: an off-screen user who leaves frees a seat above 8, and nobody is promoted. With nobody waiting, the promotion does nothing and the old behaviour is unchanged. The seat-0 overflow case, where all nineteen seats are taken, is never in `listUserOutDeck`, so it is never promoted. After promotion the freed seat 9 becomes the lowest free seat, so the next joiner lands off-screen. That joiner is listed as outside the deck and the counter shows "1", which matches the table.

In the example above, the current code leaves seat 2 empty, reports the seat-9 user at the group marker and shows "0". With the new lines that user stands on seat 2, `getPosUserById` returns that seat's position, and the counter "0" is correct. A test should pin three things: the promoted user's position and `IndexSeat` after a deck seat is freed, that the next joiner goes to seat 9 with the counter at "1", and that an off-screen user leaving promotes nobody.

@@ -129,10 +129,15 @@
 
                 // Freeing the seat lets getIndexSeatUser give it to the next user who joins. With
                 // seats 1, 2 and 3 taken and the user on seat 2 leaving, the next user gets seat
-                // 2.
+                // 2. A freed seat from 1 to 8 goes first to a user waiting beyond seat 8.
                 if (listSeatUsed.Contains(indexSeat))
                 {
                     listSeatUsed.Remove(indexSeat);
+                }
+
+                if (indexSeat >= 1 && indexSeat <= 8)
+                {
+                    moveUserOutDeckToSeat(indexSeat);
                 }
 
                 if (listUserOutDeck.Contains(user.Id))
@@ -273,6 +278,40 @@
         return indexSeat;
     }
 
+    /// <summary>
+    /// Moves the user outside the deck with the lowest seat onto the freed deck seat and frees the
+    /// seat they held beyond 8. Does nothing when no user is outside the deck.
+    /// </summary>
+    private void moveUserOutDeckToSeat(int indexSeat)
+    {
+        GameObject gmWaiting = null;
+        int idWaiting = 0;
+        int seatWaiting = 0;
+        foreach (int id in listUserOutDeck)
+        {
+            if (!mapUserOther.ContainsKey(id) || mapUserOther[id] == null) continue;
+            int seat = mapUserOther[id].GetComponent<PlayerController>().IndexSeat;
+            if (gmWaiting == null || seat < seatWaiting)
+            {
+                gmWaiting = mapUserOther[id];
+                idWaiting = id;
+                seatWaiting = seat;
+            }
+        }
+        if (gmWaiting == null) return;
+
+        listUserOutDeck.Remove(idWaiting);
+        listSeatUsed.Remove(seatWaiting);
+        if (!listSeatUsed.Contains(indexSeat))
+        {
+            listSeatUsed.Add(indexSeat);
+        }
+
+        PlayerController pc = gmWaiting.GetComponent<PlayerController>();
+        pc.IndexSeat = indexSeat;
+        gmWaiting.transform.position = getPosPlayerOther(indexSeat);
+    }
+
     private void cloneViewOtherPlayer(int indexSeat, Sfs2X.Entities.User userOther)
     {
         // A user who is already in the map is skipped, so a repeated join for the same id creates
